The runner has no score. A round ends on the game-over screen with no sign of how far the player got, and nothing shows whether a retry went better than an earlier run. The game manager should track the distance covered in the current round, growing with the game speed, and keep the best result across rounds in the running session. Both values should be readable by other scripts and tests. They should also be shown on screen when labels are provided, and the game must keep working in setups that provide none.

Today the manager holds a speed and a background factor. It also switches the player, the spawner and the end-screen widgets between play and end states. Every frame while the component is enabled, Update calls UpdateGameSpeed, which adds GameSpeedIncrease times Time.deltaTime to GameSpeed. GameOver sets GameSpeed to zero and sets enabled to false. StartGame resets GameSpeed to InitialGameSpeed and turns the component back on. Nothing measures the player's progress, so the end screen can only say that the round is over.

A score belongs in this class. It already owns the per-frame clock of the round, and it is the one place that sees a round both start and end. Obstacles move left by GameSpeed times Time.deltaTime each frame, so GameSpeed is the track speed in world units per second. Adding GameSpeed times Time.deltaTime to a running total each frame gives the distance run in the same units the obstacles travel. That is a natural runner score, and it rewards surviving into the faster part of a round more than a plain timer would.

I want the score to follow the round's lifecycle without any new bookkeeping elsewhere. The score step goes into Update next to UpdateGameSpeed. GameOver already disables the component, so the score freezes at the value it had when the player hit an obstacle, just as GameSpeed stays at zero. StartGame is the single entry point for both the first round (Start calls it) and every retry (the retry button calls it). Resetting the score there covers both cases.

For the best result I keep a HighScore and compare against it only in GameOver. Doing the comparison every frame would be simpler to write, but then the record would change in the middle of a round, and a "new best" flag would flip on before the round was finished. Comparing once at the end makes NewHighScore mean "the round that just ended beat the previous best". StartGame clears that flag so the label goes back to normal on retry. I keep the best only for the session and do not persist it. Writing to player preferences would create stored data that later versions have to respect, and nothing here asks for that.

The score and the best need to be visible to other code. The game harness prints GameSpeed next to the track, and the tests read GameSpeed from the instance. So I expose Score, HighScore and NewHighScore as public properties with private setters, following the pattern GameSpeed and BackgroundCheck already use. Tests can read them, and only the manager can change them.

For display I add two optional TextMeshProUGUI fields, one for the running score and one for the best. I deliberately leave textMeshProUGUI alone. The harness sets its text to "GAME OVER" itself, and writing a score into it would overwrite that message. The harness builds the manager with AddComponent and assigns only the existing text and the two buttons, so the new label fields will be null there. The text update therefore checks each label against null and does nothing when one is missing. A Unity object compared with null also catches a label that has been destroyed, which is what I want.

The labels are refreshed from three places. The per-frame score step updates them, so the count runs during play. StartGame updates them so the old round's number disappears immediately on retry instead of one frame later. GameOver updates them after the best is settled, because the component is disabled right afterwards and no further Update will run. The score is shown as a whole number padded to five digits through Mathf.FloorToInt and the "D5" format. Flooring rather than rounding means the shown number never runs ahead of the distance actually covered. The best label reads "HI" followed by the number, or "NEW HI" when the round that just ended set the record.

Here is an example with InitialGameSpeed at 5 and GameSpeedIncrease at 0.01, at a steady 50 frames per second (deltaTime 0.02). Today, after ten seconds, GameSpeed is about 5.1 and nothing else is recorded. With the change, the first frame raises GameSpeed to 5.0002 and adds about 0.1 to the score. After ten seconds the score is a little over 50, and the label shows "00050". If the player dies then, GameOver finds 50 greater than the initial HighScore of 0. It stores 50, sets NewHighScore, and the best label reads "NEW HI 00050". Suppose the player retries and dies at a score of 30. The comparison fails, HighScore stays 50, NewHighScore is false, and the label reads "HI 00050".

There are a few edge cases. If GameOver is called twice in a row, the second call compares the same Score against a HighScore that already equals it. The strict comparison then yields false, so the record is unchanged and only the "NEW" marker drops. I accept this because a second game over without a new round is not a real play path. Also, UpdateGameSpeed runs before the score step in Update, so each frame's distance uses the speed after that frame's increase. The difference from using the earlier speed is GameSpeedIncrease times deltaTime squared, which is negligible. The disabled-component comment in GameOver currently mentions only GameSpeed. It needs to say that the score also stays frozen, and the header comment should mention the score as part of the shared state.

Existing callers are unaffected. GameSpeed, BackgroundCheck, StartGame, GameOver and QuitGame keep their names, values and order of effects, and the background, land and obstacle scripts read only GameSpeed and BackgroundCheck. The only additions in StartGame and GameOver are the score lines.

A test should pin down several things. The score should grow while the game runs and stop growing after GameOver. After the first GameOver, HighScore should equal the final Score and NewHighScore should be true. A retry should reset Score to zero and clear NewHighScore while leaving HighScore in place. A shorter second round should leave HighScore at the first round's value. Leaving the label fields unassigned should cause no errors.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared game state in a static instance: a game speed that grows every frame while the
- * component is enabled, and a background factor read by the scrolling background. StartGame and
+ * component is enabled, a score that counts the distance run in the current round together with the
+ * best score of the session, and a background factor read by the scrolling background. StartGame and
  * GameOver switch the player, spawner and end-screen UI between play and end states, and the
  * player's obstacle trigger calls GameOver.
  */
@@ -15,12 +16,21 @@
     public float GameSpeedIncrease = .01f;
     public float GameSpeed { get; private set; }
     public float BackgroundCheck { get; private set; }
+    // Distance covered in the current round, in the same units the obstacles move per second.
+    public float Score { get; private set; }
+    // Best score reached in any finished round since the game was launched.
+    public float HighScore { get; private set; }
+    // Whether the round that just ended beat the previous high score.
+    public bool NewHighScore { get; private set; }
 
     private Spawner spawner;
     private PlayerScript playerScript;
     public TextMeshProUGUI textMeshProUGUI;
     public Button retryButton;
     public Button quitButton;
+    // Optional labels; the game runs without them when they are left unassigned.
+    public TextMeshProUGUI scoreText;
+    public TextMeshProUGUI highScoreText;
 
     private void Awake()
     {
@@ -52,6 +62,7 @@
     private void Update()
     {
         UpdateGameSpeed();
+        UpdateScore();
     }
 
     public void StartGame()
@@ -64,6 +75,9 @@
         retryButton.gameObject.SetActive(false);
         quitButton.gameObject.SetActive(false);
         BackgroundCheck = 1f;
+        Score = 0f;
+        NewHighScore = false;
+        UpdateScoreText();
 
         // Obstacles left from an earlier round are removed so a retry begins with an empty track.
         foreach (ObstacleScript o in FindObjectsOfType<ObstacleScript>())
@@ -86,8 +100,15 @@
         quitButton.gameObject.SetActive(true);
         retryButton.gameObject.SetActive(true);
         BackgroundCheck = 0f;
-        // Disabling the component stops Update, so GameSpeed stays at zero until StartGame enables
-        // it again.
+        // The best score is only settled when a round ends, so it never changes mid-round.
+        NewHighScore = Score > HighScore;
+        if (NewHighScore)
+        {
+            HighScore = Score;
+        }
+        UpdateScoreText();
+        // Disabling the component stops Update, so GameSpeed stays at zero and Score stays frozen
+        // until StartGame enables it again.
         enabled = false;
     }
 
@@ -95,4 +116,28 @@
     {
         GameSpeed += GameSpeedIncrease * Time.deltaTime;
     }
+
+    private void UpdateScore()
+    {
+        // The track moves GameSpeed units per second, so the distance run grows by the same amount.
+        Score += GameSpeed * Time.deltaTime;
+        UpdateScoreText();
+    }
+
+    private void UpdateScoreText()
+    {
+        if (scoreText != null)
+        {
+            scoreText.text = FormatScore(Score);
+        }
+        if (highScoreText != null)
+        {
+            highScoreText.text = (NewHighScore ? "NEW HI " : "HI ") + FormatScore(HighScore);
+        }
+    }
+
+    private static string FormatScore(float score)
+    {
+        return Mathf.FloorToInt(score).ToString("D5");
+    }
 }
